SiemensPanel draws its border in the same color whether it is enabled or disabled, so the frame gives no hint that the panel is inactive. Let callers choose a separate border color for the disabled state. Panels that choose none must look as they do today.

The paint code passes m_BorderColor to ControlPaint.DrawBorder for all four sides and never looks at Enabled. A caller who wants a muted frame on an inactive panel therefore has to swap the normal border color when the state changes and restore it afterwards. The panel knows its own state while it paints, so the choice belongs there.

I add a DisabledBorderColor property backed by a field that starts as Color.Empty, and I pick the color once before the DrawBorder call. Deriving a lighter shade from m_BorderColor automatically would need no new property, but it would change every disabled panel that exists now. Changing m_BorderColor itself on disabling would lose the color that the caller had set. With an empty value meaning "no separate color", the present look stays the default and m_BorderColor is only read.

Take a panel whose m_BorderColor is Color.SteelBlue and whose Enabled is false. The present lines draw all four sides in SteelBlue. With DisabledBorderColor set to Color.LightGray, the new lines draw them in LightGray, and in SteelBlue again at the first paint after Enabled returns to true. If DisabledBorderColor is left empty, the disabled panel is still drawn in SteelBlue. The width stays m_BorderWidth and the style stays Solid in every case.

Enabled is also false when a parent is disabled, so a panel inside a disabled container takes the disabled color too, which is what a user would expect. Color.Transparent is not empty, so it counts as a chosen color. The new setter only stores its value, so setting it on a panel that is already disabled shows at the next paint. Windows Forms should repaint a user-painted control when Enabled changes, but I still have to check that on this panel. A test should pin down the color drawn for enabled and disabled panels, each with and without DisabledBorderColor set, and for a panel disabled through its parent.

@@ -25,6 +25,7 @@
 
         private Color m_BorderColor = PanelOuterBorder;
         private int m_BorderWidth = 1;
+        private Color m_DisabledBorderColor = Color.Empty;
 
         public SiemensPanel()
         {
@@ -50,12 +51,15 @@
             IntPtr hdc = GetWindowDC(Handle);
             using (Graphics g = Graphics.FromHdc(hdc))
             {
+                // Without a separate disabled color the border looks the same in both states.
+                bool useNormalColor = Enabled || m_DisabledBorderColor.IsEmpty;
+                Color borderColor = useNormalColor ? m_BorderColor : m_DisabledBorderColor;
                 ControlPaint.DrawBorder(g, 
                     new Rectangle(0, 0, Width, Height),
-                    m_BorderColor, m_BorderWidth, ButtonBorderStyle.Solid,
-                    m_BorderColor, m_BorderWidth, ButtonBorderStyle.Solid,
-                    m_BorderColor, m_BorderWidth, ButtonBorderStyle.Solid,
-                    m_BorderColor, m_BorderWidth, ButtonBorderStyle.Solid
+                    borderColor, m_BorderWidth, ButtonBorderStyle.Solid,
+                    borderColor, m_BorderWidth, ButtonBorderStyle.Solid,
+                    borderColor, m_BorderWidth, ButtonBorderStyle.Solid,
+                    borderColor, m_BorderWidth, ButtonBorderStyle.Solid
                     );
             }
             // Called after the Graphics is disposed, since each GetWindowDC needs a matching
@@ -88,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Border color while the panel is disabled. Color.Empty keeps BorderColor.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return m_DisabledBorderColor;
+            }
+            set
+            {
+                m_DisabledBorderColor = value;
+            }
+        }
+
         [Category("Misc"), Description("Name of Developer")]
         public string Author
         {
